Running the OK_2 task always sets the parent's answer to true and queues the close event. A screen that wants to refuse OK, for instance because an entry is incomplete, has to decide that itself before it starts the task, and afterwards the task cannot say whether the confirmation went through. Let a caller optionally state a condition that must hold before OK is accepted. If it does not hold, the stored answer stays as it was and no close is queued. After a run the caller should be able to tell whether OK was accepted. Callers that state no condition must see no difference.

OK_2 has one job: it confirms the Klucz screen that starts it. TaskFinalize writes true into v_Ok.Tak_Nie_P on the parent and then queues EventDefs.EventClose through Keyboard.KeyPut. The order is deliberate, because the calling screen has to find the answer in place when it handles the close.

The gap is that nothing on this path can say no. TaskFinalize has no condition in its body, and Run calls it as a plain statement followed by Terminate. Provide takes only the parent, so a caller has no way to hand over a rule such as "only when the entry is complete". Once Run starts normally, the outcome is already settled: the answer becomes true and the screen is told to close.

A caller can work around this by testing its own state before it calls Run. That puts the rule somewhere other than the task that performs the confirmation, and every place that starts the task has to repeat it. The task also leaves no result behind. Klucz keeps the instance in its TaskOK_2 field, so the instance is the natural place to ask afterwards what happened.

I want the condition to be a System.Func<bool> supplied when the task is created. The task does not need to know what is being tested, only whether the test passes, and a parameterless delegate says exactly that. The calling screen can close over its own fields, so OK_2 needs no new knowledge of Klucz beyond the v_Ok member it already writes. I write the type with its namespace, which saves an import for a single type and avoids any clash with names from the KMPRuntime namespaces.

Klucz creates the task with OK_2.Provide(this) and then calls Run() as a statement, and both must keep compiling and behaving as they do. So the one-argument constructor stays and passes null on to a new two-argument one, and a second Provide takes the parent and the check. A null check means no condition. The default constructor never assigns the check, so it also ends up with none, and it still fails in Run for lack of a parent, as the existing comment says.

The main decision is where the check runs. DataInitialize looks tempting, since it already returns a bool and the loop comment in Run speaks of it succeeding. But it answers whether a row can be loaded, and by the time the loop asks it, the execution control is already on FormStack. A refusal there would still need something to keep TaskFinalize from running after the loop, and an exception from the caller's code would leave the control on the stack.

Putting the test inside TaskFinalize has the same weakness, because the control is on the stack there too. I therefore run the check at the top of Run, before the ExecutionControl is even created. If it returns false, Run returns and there is nothing to take down. If it throws, the exception reaches the caller with FormStack untouched by this task. The check may also show the user a reason for the refusal, because the task has not yet put anything of its own in front of the calling screen.

A refused run does not call Terminate. That call belongs to a run that got going, and this one has not. It also means executionControl is not assigned by a refused run, so on a fresh instance it is still null afterwards. Klucz does call Terminate, CloseForm and ProcessKeys on the instance it holds; whether any other code reads executionControl after Run still has to be checked before a screen starts supplying a condition. Tasks without a check always assign it as they do now.

For the result I add a read-only Accepted property. Changing Run to return a bool would suit a plain call statement, but Run is virtual, and any override declared as void would stop compiling. A property avoids that and can be read for as long as the caller holds the instance.

Accepted needs care in two places. Run clears it before the check, so an instance that is run twice cannot report the first result after a second run that is refused or throws. TaskFinalize sets it last, after KeyPut, so true means that the answer has been stored and the close has been queued. If KeyPut were to throw, Accepted would stay false even though the answer had been written, which is the cautious way round for a caller that acts on it.

Take a caller whose v_Ok.Tak_Nie_P is false and whose entry is incomplete. Today Provide(this) followed by Run() turns the value to true and queues EventClose whatever the entry holds. With a check that returns false, the value is still false after Run, no close event is queued and Accepted is false. With a check that returns true, the value becomes true, one EventClose is queued and Accepted is true. Provide(this) alone gives that second outcome without calling anything extra.

A refusal leaves the stored answer alone and does not write false. If the value were already true from an earlier confirmation, a refused run would leave it true. I prefer that, because the task then touches the parent only when it confirms, and Accepted tells the two situations apart. The summary of the two-argument constructor states it, so that a caller who wants the value reset knows to do so.

One thing to confirm is the RegisterFields call in the constructor. It probably collects the program's fields from the instance, and the class now holds two plain private ones, a delegate and a bool. The public executionControl field is not a data field either, so I expect them to be passed over, but it is worth opening the screen once to be sure.

Tests should pin down four cases: no check, a check that passes, a check that fails, and a check that throws. For each I would assert the value of v_Ok.Tak_Nie_P, whether a close event is queued, the value of Accepted, and that FormStack holds the same controls as before the run. A fifth case runs one instance twice, with a check that passes first and fails second, and expects Accepted to end up false. Counting the calls to the check is useful too: it should be asked exactly once per run.

@@ -7,6 +7,12 @@
     using KMPRuntime.Attribute;
 
 
+    /// <summary>
+    /// Task that confirms the Klucz screen: it stores the answer true in the parent and queues the
+    /// close event.
+    /// A caller may supply a check that has to pass first. When the check fails, the parent keeps
+    /// the answer it had and no close event is queued; Accepted tells the two outcomes apart.
+    /// </summary>
     public class OK_2 
     {
         public ExecutionControl executionControl;
@@ -16,6 +22,29 @@
         [ParentProgram(false, true)]
         public Klucz parent;
 
+        /// <summary>
+        /// Check that has to return true before the answer is stored, null when there is none
+        /// </summary>
+        private System.Func<bool> acceptCheck;
+
+        /// <summary>
+        /// Backing value of Accepted
+        /// </summary>
+        private bool accepted;
+
+        /// <summary>
+        /// True when the last Run stored the answer in the parent and queued the close event.
+        /// False before the first Run, while the check is running, and after a Run that the check
+        /// refused
+        /// </summary>
+        public bool Accepted
+        {
+            get
+            {
+                return accepted;
+            }
+        }
+
 
 
         /// <summary>
@@ -34,12 +63,27 @@
 
 
         public OK_2(Klucz parentControl)
+            : this(parentControl, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor that also accepts a check - called by the Provide() that takes one.
+        /// A failed check leaves the answer in the parent as it was, it does not store false
+        /// </summary>
+        /// <param name="parentControl">The screen that is confirmed</param>
+        /// <param name="acceptCheck">Asked once at the start of every Run, may be null</param>
+        public OK_2(Klucz parentControl, System.Func<bool> acceptCheck)
         {
 
             // TaskFinalize dereferences parent, so an instance made with the default constructor
             // fails in Run.
             this.parent = parentControl;
 
+            // Null is a valid value here: the task then confirms without asking.
+            this.acceptCheck = acceptCheck;
+
             RegisterFields();
 
             
@@ -61,6 +105,21 @@
            
         }
    
+        /// <summary>
+        /// Provides a task that confirms the parent only when the given check passes
+        /// </summary>
+        /// <param name="parentControl">The screen that is confirmed</param>
+        /// <param name="acceptCheck">
+        /// Returns true to accept the confirmation and false to refuse it. It may tell the user the
+        /// reason for a refusal itself. Null means that there is nothing to check
+        /// </param>
+        public static OK_2 Provide(Klucz parentControl, System.Func<bool> acceptCheck)
+        {
+
+            return new OK_2(parentControl, acceptCheck);
+
+        }
+
         #region internal methods
 
         /// <summary>
@@ -75,11 +134,24 @@
             // true when it handles the close.
             Keyboard.KeyPut(EventDefs.EventClose);
 
+            // Set last, so that true means both: the answer is stored and the close is queued.
+            accepted = true;
+
         }
 
         public virtual void  Run()
         {
       
+			// An instance can be run again. A run that is refused or throws must not report the
+			// result of the run before it.
+			accepted = false;
+
+			// The check comes before this task puts its control on FormStack, so a refusal or an
+			// exception from the check leaves nothing to take off again. Terminate is not called
+			// for a refused run, because the run has not started.
+			if (!CheckPasses())
+				return;
+
 			executionControl = new ExecutionControl('M',true,true,true,true);
 	        FormStack.Stack.Add(executionControl);
 		    // DataInitialize always succeeds, so this runs ApplicationEvents at most once, for row
@@ -88,7 +160,7 @@
                executionControl.ApplicationEvents();
 
 			// This must follow the loop and precede Terminate, so the answer is written while
-			// executionControl is still on FormStack.
+			// executionControl is still on FormStack. A run refused by the check never gets here.
 			TaskFinalize();                                        
 			Terminate();
             
@@ -159,6 +231,18 @@
 
 
 
+		/// <summary>
+		/// Asks the check of the caller whether the confirmation is accepted. A task without a
+		/// check always accepts
+		/// </summary>
+		private bool CheckPasses()
+		{
+			if (acceptCheck == null)
+				return true;
+
+			return acceptCheck();
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			// No data load required
